The paired model controls don't undo each other. Pressing scale up and then scale down leaves the model smaller than before, so it shrinks a little with every round trip. Tilting up or down stops working near straight up or straight down: repeated presses bounce around 90 degrees instead of tilting further, and a tilt down no longer reverses a tilt up there.

Each opposite button should cancel its partner exactly. Users tilt and resize back and forth all the time, and the model should return to where it started. The Mixpanel events sent for each action must stay the same.

Today `ScaleUp` multiplies `localScale` by 1.2 and `ScaleDown` multiplies it by 0.8. These factors are not inverses. One press of each gives 1.2 × 0.8 = 0.96, so a model at scale 1 ends at 0.96 after an up/down pair. After five such pairs it is at about 0.815. Nothing brings it back, and the user sees the model slowly shrink while using the buttons to correct a size.

The rotation methods all work the same way. They read `transform.eulerAngles`, add a 10-degree `Vector3`, and write the result back. For the y axis this is harmless. For the x axis it breaks, because the Euler angles Unity returns are a normalised reading of the stored quaternion. The x component always comes back between -90 and 90, reported as 270–360 and 0–90. When x would pass 90, Unity folds it back and adds 180 to y and z instead.

So if the model sits at x = 80 and `rotateUp` is pressed twice, the first press writes 90. The second writes 100, which reads back as 80 with y and z flipped by 180. The next press writes 90 again. The tilt bounces between 80 and 90 and never goes over the top. The same thing happens at the other end with `rotateDown`, around 270. Near those angles, "up" followed by "down" also no longer returns to the same orientation, because the read-back value it adds to is not the value that was written.

For scaling, I'll keep 1.2 as the step and make `ScaleDown` divide by it instead of multiplying by 0.8. That makes one press of each cancel exactly, up to float rounding. I'll hold the step in a constant so the two methods cannot drift apart again. The visible cost is that a single `ScaleDown` now shrinks by about 16.7% (to 0.833…) instead of 20%. Callers and the note should say so.

I considered the other direction: keeping 0.8 and using 1.25 for `ScaleUp`. That would change the grow step instead, so shrinking by the inverse of the existing grow step leaves `ScaleUp` as it is.

For rotation, the fix is to stop round-tripping through Euler angles and rotate the quaternion directly with `Transform.Rotate`. I want the tilt to behave as it does today in the normal range.

Unity applies Euler angles as z, then x, then y, each about a world axis, so the rotation is Qy · Qx · Qz. Adding 10 to y gives Qy(10) · Qy · Qx · Qz. That is exactly a 10-degree turn about the world up axis, so `Rotate(Vector3.up, RotateStep, Space.World)` reproduces `rotateNow` and `rotateOther` without reading the angles back.

Adding 10 to x gives Qy · Qx(x+10) · Qz. When z is 0, this equals Qy · Qx · Qx(10), which is a turn about the model's own x axis: `Rotate(Vector3.right, RotateStep, Space.Self)`.

Neither kind of rotation introduces a z component. A world-y turn keeps the form Qy · Qx, and a local-x turn keeps Qy · Qx too. So as long as the model is spawned without a z roll, which is probably the case, the new tilt matches the old one everywhere below 90 degrees. It simply continues past the top instead of stalling. If a model did start with a roll, tilting about its own x axis is still the sensible meaning of "up".

A world-x rotation would be simpler, but it would tilt the wrong way once the model has been spun around y. That would be a behaviour change users would notice, so I'm not using it.

With the quaternion approach, `rotateUp` followed by `rotateDown` composes Qx(10) · Qx(-10), the identity. So the pair cancels at any angle, not just away from 90. Taking the earlier example, starting at x = 80, two `rotateUp` presses now give a true 100-degree tilt, and two `rotateDown` presses bring it back to 80.

The places that change are the new constants next to the fields, the two scale lines, and the rotation lines in all four rotate methods. The comment in `rotateUp` says it tilts about the x axis by 10 degrees. I'll reword it to say the model's own x axis and the step constant, and explain why Euler addition is avoided.

The `Mixpanel.Register` and `Mixpanel.Track` calls stay exactly as they are, with the same event name and interaction strings, so the analytics data keeps its shape. `HeightUp`, `HeightDown` and `LandscapeToggle` are untouched. The public `spawnedObject` field is unchanged, so code that looks up the object through `FindObjectOfType<NonARPlacement>().spawnedObject` keeps working.

A test should pin down three things. First, `ScaleUp` then `ScaleDown` returns `localScale` to its start within a small tolerance. Second, five presses of `rotateUp` from x = 60 leave the model's forward vector tilted by 50 degrees rather than stuck near 90. Third, `rotateUp` followed by `rotateDown` at x = 85 restores the original rotation, compared with `Quaternion.Angle` near zero. A check that `rotateNow` still changes `eulerAngles.y` by 10 at x = 0 would confirm the spin is unchanged.

@@ -10,6 +10,10 @@
 {
     public GameObject spawnedObject;
     public bool landscapeShift = false;
+
+    // One press of ScaleUp and one of ScaleDown cancel each other, as do the paired rotate buttons.
+    const float ScaleStep = 1.2f;
+    const float RotateStep = 10f;
 
     public void HeightUp()
     {
@@ -27,7 +31,7 @@
 
     public void ScaleUp()
     {
-        spawnedObject.transform.localScale *= 1.2f;
+        spawnedObject.transform.localScale *= ScaleStep;
 
         // Register sets the "Interaction" property before Track, so the "Model Interacted" event
         // carries the name of the action.
@@ -36,7 +40,9 @@
     }
     public void ScaleDown()
     {
-        spawnedObject.transform.localScale *= 0.8f;
+        // Dividing by the same step undoes ScaleUp exactly; multiplying by 0.8 would shrink the model
+        // by 4% on every up/down pair.
+        spawnedObject.transform.localScale /= ScaleStep;
 
         Mixpanel.Register("Interaction", "Scale Down");
         Mixpanel.Track("Model Interacted");
@@ -44,8 +50,9 @@
     public void rotateNow()
     {
 
-        Vector3 rot = new Vector3(0, 10, 0);
-        spawnedObject.transform.eulerAngles += rot;
+        // Spinning about the world up axis matches adding to eulerAngles.y, without reading back the
+        // normalised angles.
+        spawnedObject.transform.Rotate(Vector3.up, RotateStep, Space.World);
         Mixpanel.Register("Interaction", "Rotate Clockwise");
         Mixpanel.Track("Model Interacted");
     }
@@ -53,8 +60,7 @@
     public void rotateOther()
     {
 
-        Vector3 rot = new Vector3(0, -10, 0);
-        spawnedObject.transform.eulerAngles += rot;
+        spawnedObject.transform.Rotate(Vector3.up, -RotateStep, Space.World);
         Mixpanel.Register("Interaction", "Rotate Anticlockwise");
         Mixpanel.Track("Model Interacted");
     }
@@ -62,9 +68,10 @@
     public void rotateUp()
     {
 
-        // Tilts about the x axis by 10 degrees per press; rotateDown uses the opposite step.
-        Vector3 rot = new Vector3(10, 0, 0);
-        spawnedObject.transform.eulerAngles += rot;
+        // Tilts about the model's own x axis by RotateStep degrees per press; rotateDown uses the opposite
+        // step. Rotating the quaternion instead of adding to eulerAngles lets the tilt pass straight up or
+        // down, where the read-back x angle is folded back at 90 degrees and the model would stall.
+        spawnedObject.transform.Rotate(Vector3.right, RotateStep, Space.Self);
         Mixpanel.Register("Interaction", "Rotate Up");
         Mixpanel.Track("Model Interacted");
     }
@@ -72,8 +79,7 @@
     public void rotateDown()
     {
 
-        Vector3 rot = new Vector3(-10, 0, 0);
-        spawnedObject.transform.eulerAngles += rot;
+        spawnedObject.transform.Rotate(Vector3.right, -RotateStep, Space.Self);
         Mixpanel.Register("Interaction", "Rotate Down");
         Mixpanel.Track("Model Interacted");
     }
